The strip scene always comes out in one shape: container and page strip are both 2500x600, the mini container is 800x600, and the whole scene is already awake when the test gets it. A test that needs a strip wider than its container, a different mini container, or a component set up differently before its Awake can only change things afterwards, when the components have already started. Let a test choose these three sizes and make its own adjustments while the scene is still inactive. A plain call to Strip must keep giving exactly today's scene.

Strip takes no arguments and fixes every size inside its body. The container and the strip are each made with 2500 by 600, and the mini container with 800 by 600. It then calls Wake on the canvas and returns the strip, so a caller only gets hold of the scene once it is active.

That is a real limit for a scene builder whose own rule is to wire everything before Awake. Whatever the components read from their rects or fields at start-up is read from the fixed values. A test that resizes the strip on return exercises a resize after start, not a scene that began at that size. Those are different situations, and the first can hide a mistake in the second. The strip and its container also have equal widths, which leaves a strip wider than its container without any direct way to be built.

I want the variations described in one small object, StripLayout, whose field initialisers hold today's numbers. The obvious alternative is a row of optional floats on Strip, but three sizes make six floats, and a call that passes only some of them is hard to read. With an object initialiser a test names just what differs. I keep the parameterless Strip as a real overload that passes a fresh StripLayout, so existing calls compile as they are, including any that hand the method over as a delegate.

For the timing, returning a sleeping scene and leaving Wake to the test is possible, but then forgetting the call gives a test that silently runs against inactive objects. A callback, BeforeWake, is safer. It runs after all the wiring and immediately before Wake, it receives the strip, and the scene still always wakes in one place. It is null by default and invoked with a null-conditional call, so the default scene goes through the same steps as now.

Two inputs show the effect. A plain Strip gives a 2500x600 container, a 2500x600 strip and an 800x600 mini container today, and gives the same three sizes afterwards because the defaults carry those numbers. A test wanting a 4000x600 strip in the 2500x600 container gets 2500 wide at Awake today, whatever it does later. With Content set to new Vector2(4000, 600) the strip is already 4000 wide when the canvas is activated, while Container and Mini keep their defaults.

The callback has one trap. The slider's onValueChanged listener calls strip.SliderChange, and assigning slider.value raises that event even on an inactive object. A test that sets a starting value that way would call into the strip before its Awake. SetValueWithoutNotify avoids this, so I put that advice in the comment on BeforeWake, where somebody writing such a test will see it. Lookups in the callback also need care: GetComponentInChildren skips inactive objects unless told to include them, whereas strip.mySlider and strip.GameCanvas are already assigned by then.

Since sizes now travel as Vector2, I add a Part overload that takes one and forwards its x and y to the existing sized version. This keeps the three creation lines short and leaves a single path for sizing and centring. It cannot be confused with the float version, which takes one more argument. The summary of Strip also has to change, because it states 2500 and 800x600 as facts, and those become defaults. I write System.Action in full, as one use does not justify another import.

Tests should pin down that a plain Strip still has the three old sizes, that a layout with only Content changed leaves the other two alone, and that inside BeforeWake the canvas is inactive while strip.mySlider is set. After the return the canvas should be active in every case. How the strip itself behaves when it is wider than its container belongs to the component's own tests, and the expected positions there still have to be checked against it.

@@ -28,6 +28,9 @@
         return part;
     }
 
+    /// <summary>The same, with the size as a vector.</summary>
+    public static T Part<T>(string name, Transform parent, Vector2 size) where T : Component => Part<T>(name, parent, size.x, size.y);
+
     public static RectTransform Box(Component c, float width, float height)
     {
         var rt = (RectTransform)c.transform;
@@ -36,15 +39,37 @@
         return rt;
     }
 
-    /// <summary>A page strip 2500 wide in its container, moved sideways by a slider whose arrows
+    /// <summary>What a test may vary in the strip scene; the defaults are those of a plain Strip().</summary>
+    public class StripLayout
+    {
+        /// <summary>Size of the container the strip lies in.</summary>
+        public Vector2 Container = new Vector2(2500, 600);
+
+        /// <summary>Size of the page strip itself.</summary>
+        public Vector2 Content = new Vector2(2500, 600);
+
+        /// <summary>Size of the mini container.</summary>
+        public Vector2 Mini = new Vector2(800, 600);
+
+        /// <summary>Called with the strip when all is wired but the scene still inactive, for changes
+        /// that must precede Awake. Move the slider with SetValueWithoutNotify here: setting its value
+        /// would call the strip before its Awake.</summary>
+        public System.Action<SliderMovesRectTransformHorizontal> BeforeWake;
+    }
+
+    /// <summary>The strip scene in its default layout.</summary>
+    public static SliderMovesRectTransformHorizontal Strip() => Strip(new StripLayout());
+
+    /// <summary>A page strip in its container, moved sideways by a slider whose arrows
     /// (Left, Right; the right one glows until the strip first moves) and wheel step it. The canvas
-    /// reports its size changes to the strip (DetectWindowChange) and to a mini container 800x600
-    /// (CanvasChangedForAdjustMiniContainer); ScreenResolutionGuardian watches the display.</summary>
-    public static SliderMovesRectTransformHorizontal Strip()
+    /// reports its size changes to the strip (DetectWindowChange) and to a mini container
+    /// (CanvasChangedForAdjustMiniContainer); ScreenResolutionGuardian watches the display.
+    /// The layout gives the sizes and a last call before the scene wakes.</summary>
+    public static SliderMovesRectTransformHorizontal Strip(StripLayout layout)
     {
         var canvas = Scene("StripCanvas");
-        var container = Part<RectTransform>("Container", canvas, 2500, 600);
-        var strip = Part<SliderMovesRectTransformHorizontal>("Strip", container, 2500, 600);
+        var container = Part<RectTransform>("Container", canvas, layout.Container);
+        var strip = Part<SliderMovesRectTransformHorizontal>("Strip", container, layout.Content);
         (strip.GameCanvas, strip.ContainerRect) = ((RectTransform)canvas, container);
         var slider = strip.mySlider = Part<Slider>("Slider", canvas, 300, 30);
         slider.onValueChanged.AddListener(v => strip.SliderChange());
@@ -58,10 +83,11 @@
         }
         slider.transform.Find("Right").gameObject.AddComponent<ScrollBarButtonGlow>().mySlider = slider;
         canvas.gameObject.AddComponent<DetectWindowChange>().sliderScript = strip;
-        var mini = Part<AdjustMiniContainer>("MiniContainer", canvas, 800, 600);
+        var mini = Part<AdjustMiniContainer>("MiniContainer", canvas, layout.Mini);
         mini.GameCanvas = strip.GameCanvas;
         canvas.gameObject.AddComponent<CanvasChangedForAdjustMiniContainer>().adjustMiniContainer = mini;
         canvas.gameObject.AddComponent<ScreenResolutionGuardian>();
+        layout.BeforeWake?.Invoke(strip);
         Wake(canvas);
         return strip;
     }
